Showing the level results dialog a second time leaves state from the previous showing. After a win followed by a fail, the win artwork stays on screen alongside the fail artwork. Checkmark animations from the earlier showing also keep running and can reveal or resize the checkmarks on their own schedule. Each showing should reflect only the current result and its own animation.

Init is built to be called more than once on the same object. The sizeInited flag exists only so the screen fitting is skipped on later calls, and LevelDialog calls resultsPanel.Init(this) whenever it shows results. Most of the state is reset each time. The checkmark sprite names are set in both branches, the scores label is re-localized, and both checkmarks are hidden again. Two pieces are not reset. The artwork branch only ever sets enabled to true. A success enables characters_win and professor_win, and a failure enables professor_fail, but nothing turns off the artwork from the other outcome.

Take a first Init with status "success" followed by a second with status "fail". After the first call, characters_win and professor_win are enabled. After the second, professor_fail is enabled too, and both win pieces are still on. So the fail screen shows winning characters. The fix is to compute success once and assign all three enabled flags from it: true, true, false after a win and false, false, true after a fail. Whatever an earlier call left behind is then overwritten. I prefer this to adding disables inside each branch, because one assignment per sprite cannot drift out of sync. On a first showing the fail case now also sets the win pieces to false. They are probably disabled already in the dialog's default state, so nothing visible changes there.

The second leftover is the iTween punch tweens. Each call starts a PunchScale on each checkmark with a 2 s or 3 s delay and an onstart that calls EnableSprite. Suppose Init runs again 1 s after the first call. The first amulet tween is still waiting out its delay, so about 1 s later it probably fires EnableSprite and shows the amulet while the new tween is still waiting until 3 s. Its punch then runs on the same transform as the new one. Hiding the sprites in Init does not help, because the stale onstart turns them back on. Calling MakePixelPerfect does not help either, because the stale punch keeps moving localScale afterwards.

I will stop any tweens on each checkmark's gameObject right after hiding them, before MakePixelPerfect and before the scale is read. iTween.Stop on a GameObject stops only the tweens on that object, and iTween is already the library used here. Stopped tweens do not run their oncomplete, but that is fine, because the new tweens end with FixSprite anyway. Stopping both checkmarks at the same spot also means the localScale read for the stars amount is no longer affected by an old punch. On a first call there is nothing to stop, so behaviour is unchanged.

A test should call Init with "success" and then with "fail", and check that only professor_fail is enabled. It should also call Init twice in quick succession and check that neither checkmark becomes visible before the second call's own delays have passed. The comment about the 2 s and 3 s reveals stays true.

@@ -29,15 +29,12 @@
             sizeInited = true;
         }
 
-        if (levelDialog.status == "success")
-        {
-           levelDialog.characters_win.enabled = true;
-           levelDialog.professor_win.enabled = true;
-        }
-        else
-        {
-            levelDialog.professor_fail.enabled = true;
-        }
+        // Every piece of artwork is set explicitly, so a dialog shown again after a win does not
+        // keep the win artwork on top of a fail (and the other way round).
+        bool success = levelDialog.status == "success";
+        levelDialog.characters_win.enabled = success;
+        levelDialog.professor_win.enabled = success;
+        levelDialog.professor_fail.enabled = !success;
 
         UDebug.Log("GameController.Instance.levelPartsToSave = " + GameController.Instance.levelPartsToSave);
         UDebug.Log("GameController.Instance.levelPartsSaved = " + GameController.Instance.levelPartsSaved);
@@ -68,6 +65,10 @@
 
         amuletCheckpoint.enabled = false;
         starsCheckpoint.enabled = false;
+        // Tweens left over from a previous Init would otherwise re-enable the sprites early and
+        // keep punching their scale, so they are stopped before the new ones start.
+        iTween.Stop(amuletCheckpoint.gameObject);
+        iTween.Stop(starsCheckpoint.gameObject);
         // The sprite is reset to its pixel-perfect size before localScale is read, so the punch
         // amount is 1.8 times its native scale.
         amuletCheckpoint.MakePixelPerfect();
